When a preview load does not finish, PublishDetailsPreviewView treats a user's cancel and a real error identically: the chart is emptied, the same failure notification goes out, and the exception is dropped. Code that starts a load and then works with the result cannot tell whether the user backed out, something broke, or the chart is simply small. The view should let callers read how the most recent load stands: never run, in progress, completed, cancelled or failed, with the exception available after a failure. Existing notifications, messages and chart resets must stay as they are.

The completion handler already knows exactly how a load ends. It looks at e.Error, then at e.Cancelled, and otherwise merges the gadgets inside an inner try. What it does with that knowledge is thin: the error and cancel branches both reset the meta chart with false, false, publish page information and call PublicationGenerationFailed. Nothing in either branch keeps e.Error or records which path was taken. The inner catch is barer still, since it does not even name the exception it swallows.

The only lasting state a caller can consult is GadgetsAreLoaded together with its message id. That answers whether gadgets are there, not why they are missing. A false value covers a load that has not run, one still building, one the user cancelled and one that broke. I know the quick print dialog calls ReLoad on its preview and then takes Pages.Count as the last page to print, which is the kind of code that would benefit from asking how the load went first.

I want the view to remember an outcome plus, for failures, the exception. An enum with five values fits better than a pair of extra booleans, because the states exclude one another and booleans would allow nonsense such as cancelled and completed at once. I nest the enum in the view, since it describes this view's loads only, and the name cannot then collide with anything in the wider namespace.

The other route would be to enrich the failure notification. PublicationGenerationFailed goes to subscribers with an established argument type, so altering it would reach well past this file, and it would not help a caller that starts a load and inspects the view afterwards. Read-only properties are purely additive: LastLoadOutcome and LastLoadError sit beside GadgetsLoadedMessageId, and existing members keep their signatures. A caller that holds only the view's interface will not see them, and widening that interface is a separate decision.

Both values are written through one small private method, so an outcome never changes without the error being replaced too. That matters on a retry. If a load fails and the next one is cancelled, the second call passes null and the stale exception goes away. The promise to callers is simple: an error is present after a failure and null otherwise.

Ordering needs some care. The in-progress value is recorded at the top of gadgetGetter_DoWork, ahead of StartWaitCursor and GadgetsLoading, so anyone told that loading has begun already reads the right state. In the error and cancel branches I record before the reset and the notifications, so a PublicationGenerationFailed subscriber can distinguish the two cases from inside its handler. On success I record completion right after GadgetsAreLoaded becomes true and before metaChart.GadgetsLoaded and the view's own GadgetsLoaded run.

The inner catch deserves the most thought. It covers the merge, but also the notifications that follow the loaded flag, so a listener that throws lands there after completion has been recorded. Recording a failure in the catch overwrites that, which is right, because the user is told that an error has occurred while loading the chart. I leave GadgetsAreLoaded alone on this path, so it can still be true there, exactly as now; the outcome is then the more reliable answer. The value is set before the message box opens, because a modal box lets other UI code run while it is up.

Take a worker that throws an InvalidOperationException. Today the chart is reset, the failure notification is raised and the exception is gone once the handler returns. With the new code the same steps happen, and afterwards LastLoadOutcome is Failed and LastLoadError is that very exception. Now take a load where DoWork sets e.Cancel. Today a caller sees precisely what it saw in the first case; with the new code it reads Cancelled and a null error.

DoWork can run off the UI thread, so the in-progress value may be written there while the UI thread reads. The loaded flag is already changed from that same handler, so this adds no new kind of sharing. The two fields are not updated atomically, and a reader polling at the instant a new load starts could catch one old value, but the terminal values are written in the completion handler, which probably runs on the UI thread. I do not think a lock earns its place for that.

The comment above the error and cancel branches says they do the same work, which stops being entirely true, so it has to be reworded. A test should pin down None on a fresh view, Completed with a null error after a good load, Cancelled with a null error, and Failed with the same exception instance for both a worker error and an exception during the merge. It should also check that a failure subscriber already reads the final value, and that a good load following a failed one clears the error.

@@ -89,6 +89,13 @@
         /// tell two completed loads apart by comparing ids.
         /// </summary>
         protected long gadgetsLoadedMessageId;
+
+        /// <summary>
+        /// How the most recent load stands, and the exception that ended it when it failed. Both
+        /// are written only by SetLoadOutcome.
+        /// </summary>
+        private ChartLoadOutcome lastLoadOutcome = ChartLoadOutcome.None;
+        private Exception lastLoadError;
         #endregion
 
         #region Constructors, Initializers & Dispose, destructors
@@ -176,6 +183,46 @@
         {
             get { return this.gadgetsLoadedMessageId; }
         }
+
+        /// <summary>
+        /// The states a chart load can be in, as seen by users of this view.
+        /// </summary>
+        public enum ChartLoadOutcome
+        {
+            /// <summary>No load has started yet.</summary>
+            None,
+            /// <summary>A load is running.</summary>
+            Loading,
+            /// <summary>The last load put its gadgets into the meta chart.</summary>
+            Completed,
+            /// <summary>The last load was cancelled before its gadgets were used.</summary>
+            Cancelled,
+            /// <summary>The last load ended with an error; see LastLoadError.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Tells a cancelled load from a failed one, which GadgetsAreLoaded cannot do.
+        /// </summary>
+        public ChartLoadOutcome LastLoadOutcome
+        {
+            get { return this.lastLoadOutcome; }
+        }
+
+        /// <summary>
+        /// The exception behind a Failed outcome; null for every other outcome.
+        /// </summary>
+        public Exception LastLoadError
+        {
+            get { return this.lastLoadError; }
+        }
+
+        private void SetLoadOutcome(ChartLoadOutcome outcome, Exception error)
+        {
+            // Always replaces both values, so an old error never outlives the load it belongs to.
+            this.lastLoadOutcome = outcome;
+            this.lastLoadError = error;
+        }
         #endregion
 
         #region Background Worker Related Methods
@@ -186,6 +233,8 @@
         /// <param name="e"></param>
         private void gadgetGetter_DoWork(object sender, DoWorkEventArgs e)
         {
+            // Recorded first, so listeners told about the loading already read the new state.
+            SetLoadOutcome(ChartLoadOutcome.Loading, null);
             // The cursor change is marshalled to the UI thread when needed, and GadgetsLoading
             // clears the loaded flag before the gadgets are built.
             StartWaitCursor();
@@ -228,11 +277,12 @@
         {
             try
             {
-                // The error and cancel branches do the same work: reset the chart without a full
-                // reset, publish page information for the emptied chart, report the failure and
-                // repaint.
+                // The error and cancel branches differ only in the outcome they record, which is
+                // set before any listener runs. Both then reset the chart without a full reset,
+                // publish page information for the emptied chart, report the failure and repaint.
                 if (e.Error != null)
                 {
+                    SetLoadOutcome(ChartLoadOutcome.Failed, e.Error);
                     metaChart.Reset(false, false);
                     this.PublishPageInformation();
                     this.PublicationGenerationFailed();
@@ -240,6 +290,7 @@
                 }
                 else if (e.Cancelled)
                 {
+                    SetLoadOutcome(ChartLoadOutcome.Cancelled, null);
                     metaChart.Reset(false, false);
                     this.PublishPageInformation();
                     this.PublicationGenerationFailed();
@@ -289,6 +340,7 @@
                         // The flag and its new message id are set before the meta chart and the
                         // listeners are told about the load.
                         this.GadgetsAreLoaded = true;
+                        SetLoadOutcome(ChartLoadOutcome.Completed, null);
                         this.metaChart.GadgetsLoaded(args);
                         this.GadgetsLoaded();
                         this.PublishPageInformation();
@@ -302,8 +354,11 @@
                         metaChart.ClearEventQueue();
                         System.GC.Collect();
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        // Replaces a Completed outcome when a listener threw after the load, and is
+                        // set before the message box lets other UI code run.
+                        SetLoadOutcome(ChartLoadOutcome.Failed, ex);
                         // A failure while merging or paginating is shown to the user, and the
                         // chart is reset just as a worker error would reset it.
                         MessageBox.Show("An error has occurred while loading the chart.", "Error While Loading");
